A d-day record knows its base date and target date but cannot say the one thing a d-day is for: how many days are left or have passed. The tooltip prints two raw dates, and every screen that wants a count has to work it out.

The record should report, for any given day, the days since the base date, the days to the target, the length of the period, the percentage covered, and the usual "D-12", "D-Day" or "D+3" text. The tooltip should show that text in parentheses after the target date. Records without the needed dates must give no count, and their tooltip stays as it is.

The record stores a base date and a target date, and the only place in the lines I am looking at that puts the two together is the ToolTip getter, which prints them one under the other with the content below. A reader of that tooltip has to subtract dates mentally to learn whether the event is three days away or three days gone. For a type whose whole subject is a d-day, that is the missing piece.

The gap also pushes work outwards. Any caller that wants a count must take TargetDate and do its own subtraction, and day subtraction is easy to get subtly wrong. With a target of 11 March at 09:00 and a current time of 10 March at 18:00, plain subtraction gives fifteen hours, whose Days value is 0, so a naive count announces the event a day early. Comparing only the date parts gives 1, which is what people expect. I want that rule written once, next to the dates it concerns.

So the centre of the change is a small private helper, CountDays, that takes two dates, strips the time of day from both and returns the whole days between them. Elapsed days, remaining days and the total length of the period are each one call to it with different arguments. The signs follow from the argument order: elapsed is positive after the base day, remaining is positive before the target day, and both are 0 on the day itself.

The unset case matters more than it first appears. The date properties are plain DateTime values, so a record whose target was never filled in holds DateTime.MinValue. The diary helper creates an empty DDayItem and then fills it from parsed values, and it uses DateTime.MinValue itself as the fallback when a save time does not parse, so that value already stands for "no date" in this program. Counting from it would give a figure above seven hundred thousand days, which is nonsense on a screen. CountDays therefore returns null when either side falls on that first day, and the public counts are nullable so the caller has to notice.

I considered returning 0 or -1 for a missing date instead of null. Both are legitimate counts here: 0 means the target day and -1 means the day after it. Throwing would be worse still, because the ToolTip getter needs the count and a tooltip should not fail over an incomplete record.

The counts take the day as an argument rather than reading the clock. That lets a calendar view ask about the day it is drawing, and it lets a test use fixed dates. Only ToolTip uses DateTime.Today, because it is a property with no room for an argument and its text is meant for the person looking at it now. I also make the new members methods and not properties, since a public property could probably be picked up by anything that binds to or writes out the record through its properties, and none of this is data to be stored.

The text form follows the familiar convention. GetDDayText gives "D-12" before the target, "D-Day" on it and "D+3" after it. The sign lives in the format constants and the number passed in is always positive, so the result does not depend on how a culture writes negative numbers. When there is no target date it returns an empty string, which is simple for a label to show and for ToolTip to test.

The percentage needs a little more care than the counts. It needs both dates, and it needs the target to be later than the base; when the two are equal or reversed there is no period to measure, and dividing by the total would either fail or give a meaningless figure. I return null there. Before the base day the answer is held at 0, and from the target day onwards at 100. In between, integer division rounds down, so a three-day period gives 33 and then 66, and 100 is reached on the target day and not before.

Take a record with a base date of 1 March 2024, a target of 11 March 2024 and the content "Trip", read on 8 March. Today the tooltip is the base date, the target date and "Trip" on three lines, and nothing says how close the trip is. With the new lines the elapsed count is 7, the remaining count is 3, the total is 10, the progress is 70 and the text is "D-3". The second tooltip line becomes the target date followed by "(D-3)", and the other two lines read as before. On 11 March it reads "(D-Day)", and on 14 March "(D+3)".

Now take a record with no target date and the same content. Today the getter prints the first day of year one on the second line. With the new lines GetDDayText returns an empty string, the new branch is skipped, and the existing return statement runs with the same format and the same arguments, so the text is what it is now. I would rather leave that odd date alone than slip a second change of wording into this one.

I put the count on the target line instead of giving it a line of its own. The tooltip keeps its shape that way, with the base date first, the target second and the content last, so anything that relies on that order has less to trip over. Code that parses the second line back into a date would break, but that is an unlikely use of a tooltip; it is still worth a quick search before this goes in.

There is one limit I want stated in the code. The record carries date-type strings that mark each date as solar or lunar, and the counts do not consult them. TodayItem already takes TargetDate directly as its date, so treating the stored value as an ordinary calendar day agrees with how the program uses it. Whether a lunar date is converted before it is stored still has to be checked, and if it is not, the conversion belongs where the date is set. The comment on the remaining-days method says that no conversion happens there.

Several comments need to follow the behaviour. The file header says ToolTip is built from the two dates and the content, which is no longer the full story once the current day plays a part. The comment inside the getter describes three plain lines, and the one in Clone says the copy recomputes the text from its own dates and content; both have to mention the day. Clone itself needs no new member, because every count is derived from dates that are already held and there is no new state to carry over.

Tests should pin the boundaries with fixed dates: the day before the target, the target day and the day after, each with a time of day on one side to prove that it is ignored. They should cover a missing base, a missing target, and a target equal to or earlier than the base for the percentage, as well as the clamping at both ends. For the tooltip, a test can set the target relative to DateTime.Today and check that the second line ends with the expected text, and that a record without a target still gives the bare three lines.

@@ -2,7 +2,10 @@
  * Holds one d-day record: its content, base and target dates with their date-type strings, alarm
  * settings, save time and notify value, plus UI state flags. Every backed property setter returns
  * early when the value is unchanged and otherwise just stores it, with no event or other side
- * effect. ToolTip is built on each read from BasicDate, TargetDate and Content. Clone produces a
+ * effect. The day counts (elapsed, remaining, total, percentage and the "D-12" style text) are
+ * worked out from BasicDate and TargetDate on each call and never stored; a date left at
+ * DateTime.MinValue counts as not set and gives no count. ToolTip is built on each read from
+ * BasicDate, TargetDate, the day count as of today, and Content. Clone produces a
  * member-by-member copy, so the copy can be edited without touching the original.
  */
 using System;
@@ -17,6 +20,11 @@
     public class DDayItem :  System.ICloneable
     {
 
+        // Day-count texts: "D-12" before the target day, "D-Day" on it, "D+3" after it.
+        private const string BeforeTargetFormat = "D-{0}";
+        private const string OnTargetText = "D-Day";
+        private const string AfterTargetFormat = "D+{0}";
+
         public int RecordID { get; set; }
 
         // 날자 계산 방식 : 날자 처리가 양력인지 음력인지(Select 박스)
@@ -81,6 +89,15 @@
             }
         }
         
+        /// <summary>
+        /// Calendar days from BasicDate to the given day: 0 on the base day itself, negative before
+        /// it, null while BasicDate is not set.
+        /// </summary>
+        public int? GetElapsedDays(DateTime day)
+        {
+            return CountDays(BasicDate, day);
+        }
+
         private string _targetDateType;
         /// <summary>
         /// 목표 날짜 타입 : 양력 이냐 음력 이냐를 표시
@@ -108,6 +125,25 @@
 
                 this._targetDate = value;
             }
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to TargetDate: 0 on the target day itself, negative
+        /// after it, null while TargetDate is not set. The stored date is counted as it stands;
+        /// TargetDateType is not consulted and no lunar conversion is made here.
+        /// </summary>
+        public int? GetRemainingDays(DateTime day)
+        {
+            return CountDays(day, TargetDate);
+        }
+
+        /// <summary>
+        /// Calendar days from BasicDate to TargetDate: negative when the target lies before the
+        /// base, null while either date is not set.
+        /// </summary>
+        public int? GetTotalDays()
+        {
+            return CountDays(BasicDate, TargetDate);
         }
 
         private string _alarmType;
@@ -256,8 +292,16 @@
             get 
             {
                 // The text is recomposed on every read, one item per line joined by CR-LF, with
-                // each date in the current culture's default format; a content of "Trip" gives the
-                // base date, the target date and "Trip" on three lines.
+                // each date in the current culture's default format. The target date is followed by
+                // its day count as of today, as in "(D-12)", so the text changes as days pass.
+                string dDayText = GetDDayText(DateTime.Today);
+                if (dDayText.Length > 0)
+                {
+                    return String.Format("{0}\r\n{1} ({2})\r\n{3}",
+                        BasicDate, TargetDate, dDayText, Content);
+                }
+
+                // Without a target date there is no count, only the three bare items.
                 return String.Format("{0}\r\n{1}\r\n{2}", BasicDate, TargetDate, Content); 
             }
             set { _toolTip = value; }
@@ -286,6 +330,61 @@
         public bool IsSaved { get; set; }
         public bool IsUpdate { get; set; }
 
+        /// <summary>
+        /// Day count of the given day against TargetDate as text: "D-12" twelve days before the
+        /// target, "D-Day" on it, "D+3" three days after it. Empty while TargetDate is not set.
+        /// </summary>
+        public string GetDDayText(DateTime day)
+        {
+            int? remaining = GetRemainingDays(day);
+            if (!remaining.HasValue)
+                return "";
+
+            if (remaining.Value == 0)
+                return OnTargetText;
+
+            // The sign is part of the format, so the number passed in is always positive.
+            if (remaining.Value > 0)
+                return String.Format(BeforeTargetFormat, remaining.Value);
+
+            return String.Format(AfterTargetFormat, -remaining.Value);
+        }
+
+        /// <summary>
+        /// How much of the period from BasicDate to TargetDate has passed on the given day, from 0
+        /// to 100. Null while either date is not set, or when the target is not later than the
+        /// base, since there is no period to measure then.
+        /// </summary>
+        public int? GetProgressPercent(DateTime day)
+        {
+            int? elapsed = GetElapsedDays(day);
+            int? total = GetTotalDays();
+            if (!elapsed.HasValue || !total.HasValue || total.Value <= 0)
+                return null;
+
+            if (elapsed.Value <= 0)
+                return 0;
+
+            if (elapsed.Value >= total.Value)
+                return 100;
+
+            // Integer division rounds down, so 100 is reached on the target day and not before.
+            return elapsed.Value * 100 / total.Value;
+        }
+
+        /// <summary>
+        /// Whole calendar days from start to end. The time of day is dropped on both sides, so
+        /// 18:00 on one day to 09:00 on the next is one day and not zero. A date left at
+        /// DateTime.MinValue counts as not set and gives null.
+        /// </summary>
+        private static int? CountDays(DateTime start, DateTime end)
+        {
+            if (start.Date == DateTime.MinValue || end.Date == DateTime.MinValue)
+                return null;
+
+            return (end.Date - start.Date).Days;
+        }
+
         public DDayItem()
         {
             IsChecked = false;
@@ -295,7 +394,8 @@
         {
             // Every value field is copied; DateTime and int are value types and strings are
             // immutable, so the copy shares no mutable state with the source. ToolTip is assigned
-            // as well, but the copy's getter still recomputes it from its own dates and content.
+            // as well, but the copy's getter still recomputes it from its own dates and content
+            // and the current day. The day counts are derived from the dates and need no copying.
             return new DDayItem()
             {
                 RecordID = this.RecordID,
